Camera tests describe camera ranges as fractions of the track, but can only move the rider by a number of physics steps. Each test has to work out how many steps reach a boundary at its speed. Let a test ride to a given fraction of the track and learn how many steps that took. It should fail clearly, rather than hang, when the rider cannot get there.

The level can move its rider only by count: Ride takes a number of steps and a speed, each step being 0.02 s along +z. The camera ranges use another unit, fractions of the track. The camera tests have ranges that meet at 0.5, and one of them rides 80 steps at 10 m/s. That is 16 m, a figure that only means something once the reader combines the step time, the starting z and the 40 m length. If the speed changes, the count silently means a different place.

I want a RideTo that takes the fraction and the speed and repeats the existing Step until the rider's z is at or past the target. Computing a count up front and handing it to Ride would be shorter, but it would trust arithmetic over the position the rider really has after being snapped to the path. Rounding could then leave it one step short of the boundary, which is exactly where these tests are sensitive. Returning the number of steps keeps the elapsed time available to a test that cares about transitions.

Turning a fraction into metres needs the track length, which today exists only as the last of the literals 0, 20 and 40 in the node loop. A second 40 inside RideTo could drift away from that, so I name the length once as TrackLength and derive the middle and last nodes from it. Half of 40 is exactly 20 in floating point, so the nodes stay where they are. The constant can stay private, since callers speak in fractions.

Take a rider at z = 2 and a speed of 10. Ride(80, 10f) brings it to about 18, still short of the middle, and the test has to know that. RideTo(0.5f, 10f) aims for 20 and stops on the first step that gets there, after about 90 steps of 0.2 m; accumulated rounding may make it 91. If the rider is already at 20 or beyond, no step is taken and the result is 0.

An open-ended loop needs a way out. With zero or negative speed, or a fraction above 1, the rider never arrives. I compare z before and after each step and throw an InvalidOperationException when it has not grown, naming the place and the target. That covers all of these without separate argument checks. A fraction of exactly 1 depends on whether snapping yields precisely 40 at the end, which still has to be checked; if it falls a hair short, the call throws instead of hanging. A speed so low that snapping swallows the movement would throw too. Tests should pin that riding to 0.5 ends at z of at least 20 and less than one step beyond, that a repeated call returns 0, and that zero speed throws. Ride keeps its meaning, so existing tests are unaffected.

@@ -7,10 +7,14 @@
     /// <summary>
     /// A level scene for the camera: a straight 40 m track along +z whose spline carries a CameraDirector, a rider
     /// (CharacterLookup with the path centre, wheels and ragdoll root that the camera reads; its own rendering upkeep
-    /// is off) and the camera that GamePrefabs builds, unless one is given. Ride moves the rider along the track as its physics would.
+    /// is off) and the camera that GamePrefabs builds, unless one is given. Ride moves the rider along the track as its physics would,
+    /// for a number of steps; RideTo does so until the rider reaches a fraction of the track.
     /// </summary>
     internal sealed class CameraLevel
     {
+        /// <summary>Metres along +z from the first node to the last.</summary>
+        const float TrackLength = 40f;
+
         public readonly PathComponent Path;
         public readonly CharacterLookup Rider;
         public readonly CameraDirector Director;
@@ -27,7 +31,7 @@
             var path = track.AddComponent<PathComponent>();
             var spline = new GameObject("Spline").AddComponent<Spline>();
             spline.transform.SetParent(track.transform, false);
-            foreach (var z in new[] { 0f, 20f, 40f })
+            foreach (var z in new[] { 0f, TrackLength * 0.5f, TrackLength })
             {
                 var node = new GameObject("Node").AddComponent<SplineNode>();
                 node.transform.SetParent(spline.transform, false);
@@ -72,6 +76,30 @@
 
         public Transform View => CameraMan.cameraGameObject.transform;
 
+        /// <summary>
+        /// Rides until the rider reaches or passes a fraction of the track, the unit that a Range is given in, and
+        /// returns the number of steps taken: 0 if the rider is already there. Throws when a step brings the rider
+        /// no further, as at the end of the track or without speed.
+        /// </summary>
+        public int RideTo(float fraction, float speed)
+        {
+            var target = fraction * TrackLength;
+            var z = Rider.PathCenter.transform.position.z;
+            var steps = 0;
+            while (z < target)
+            {
+                Step(speed);
+                steps++;
+                var reached = Rider.PathCenter.transform.position.z;
+                if (reached <= z)
+                {
+                    throw new System.InvalidOperationException($"The rider gets no further than z = {z}, short of {target}.");
+                }
+                z = reached;
+            }
+            return steps;
+        }
+
         /// <summary>Physics steps of 0.02 s, the rider moving along +z at speed and snapped to the path.</summary>
         public void Ride(int steps, float speed)
         {
